The alarm container spells out the same null, value and insecure checks separately for the alarm flag and the warning flag, and repeats part of them when it chooses the alarm type. Two different readings of a flag are mixed in those conditions, one that looks at the insecure state and one that does not, and only a comment tells them apart. Please state each reading once, so that the rule can be read and changed in one place. Results must stay as they are, including a true but insecure alarm taking precedence over a secure warning.

The class answers two related questions about a pair of nullable flags. AlarmOrWarningActive says whether either flag is non-null, true and not insecure. UpdateAlarmType uses that answer as a gate and then chooses between Alarm and Warning, or falls back to NoAlarm. The behaviour is coherent, but the conditions that express it are written out by hand four times, twice with the insecure test and twice without it.

The repetition matters because the two forms look almost the same. A maintainer who reads the nested branches in UpdateAlarmType can easily take the missing IsInsecure test for an oversight and add it, which would change which type wins. The summary comment warns about this, but the code gives no name to the difference. Anyone who adjusts what makes a flag count must also touch the alarm condition and the warning condition separately and keep them in step.

I want two small private predicates, one built on the other. IsSet means non-null and Value true. IsActive means IsSet and not IsInsecure. With those, AlarmOrWarningActive becomes one line that asks IsActive of the alarm flag or the warning flag, and the branches in UpdateAlarmType ask IsSet. The distinction that used to hide in a missing term becomes a choice between two names.

The obvious further step is to use IsActive everywhere and drop IsSet, and I reject it because it changes a result. Take an alarm that is true and insecure together with a warning that is true and secure. Today the alarm test in the gate fails on IsInsecure, the warning test passes, the gate opens, and the first inner branch looks at Value only and assigns Alarm. Under the new lines IsActive is false for the alarm and true for the warning, so the gate opens, IsSet is true for the alarm, and the type is again Alarm. With IsActive in the branches it would become Warning.

The other example worth walking through is an insecure true alarm whose warning reference is null. At present the gate returns false and the item gets NoAlarm. With the predicates, IsActive is false for the alarm because of IsInsecure and false for the warning because the reference is null, so the first branch assigns NoAlarm. The null case is not exotic: CurrentAlarmSubscriber constructs containers with null as the warning argument, so IsSet has to test the reference before it reads Value, and the short-circuit order takes care of that.

While the conditions shrink, the nesting in UpdateAlarmType can go too. Testing the negated gate first gives a flat chain of three outcomes: NoAlarm when nothing is active, then Alarm when the alarm is set, then Warning when the warning is set. Each outcome sits next to its condition, and the NoAlarm case no longer hangs off an else below a nested block.

I considered ending that chain with a plain else for Warning, since an open gate and an unset alarm imply a set warning. That holds only while the flags stand still. Value is read again after the gate, and if a flag clears in between, the present code may assign nothing and leave the item's type alone, whereas a plain else would write Warning. Whether that can happen depends on how the data objects are updated, which I would have to check, so I keep the explicit warning test. The summary should then say that a later branch assigns unless a flag changes during the call, which is more exact than the present claim that one always does.

The public surface stays put. CurrentAlarmSubscriber calls both AlarmOrWarningActive and UpdateAlarmType and decides on the former whether an item is added to its alarm list, so their names, signatures and answers must not move. The predicates are private and static, because they depend only on the flag they are given. The comments need attention too: once set and active have distinct meanings, the opening comment's statement that the item follows whichever flags are set becomes misleading for a lone insecure flag, so it should define both words and use them consistently.

A test should pin the combinations where the two readings part. An insecure true alarm with a secure true warning must give Alarm, the same alarm with a false or null warning must give NoAlarm and a false gate, and a secure warning with a null alarm must give Warning. Both flags true and secure must give Alarm, and both null must give NoAlarm without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets an alarm-list item's alarm type from an alarm flag and a warning flag, either of which may
- * be null. UpdateAlarmType uses AlarmOrWarningActive as a gate and then picks the type, so the
- * item follows whichever flags are set at the moment of the call.
+ * be null. A flag is set when it is non-null and true, and active when it is also not insecure.
+ * UpdateAlarmType lets only an active flag open the gate, and then picks the type from the flags
+ * that are set at the moment of the call.
  */
 using Briririx.DataTypes;
 using Briririx.Services;
@@ -34,36 +35,44 @@
         #region Other Methods
 
         /// <summary>
-        /// Once the gate is open, at least one flag is non-null and true, so one branch always
-        /// assigns, and alarm wins over warning. These branches check Value only, so a true but
-        /// insecure alarm still beats a secure warning.
+        /// Without an active flag the item gets NoAlarm. Otherwise at least one flag is set, so a
+        /// later branch assigns unless a flag changes during the call, and alarm wins over warning.
+        /// Those branches ask IsSet and not IsActive on purpose: a set but insecure alarm still
+        /// beats a secure warning.
         /// </summary>
         public void UpdateAlarmType()
         {
-            if (AlarmOrWarningActive())
-            {
-                if (_refAlarmDataObject!=null && _refAlarmDataObject.Value)
-                    _alarmListItem.AlarmType = ExtendedNamurStatus.Alarm;
-                else if ((_refWarningDataObject!=null) && _refWarningDataObject.Value)
-                    _alarmListItem.AlarmType = ExtendedNamurStatus.Warning;
-            }
-            else
+            if (!AlarmOrWarningActive())
                 _alarmListItem.AlarmType = ExtendedNamurStatus.NoAlarm;
+            else if (IsSet(_refAlarmDataObject))
+                _alarmListItem.AlarmType = ExtendedNamurStatus.Alarm;
+            else if (IsSet(_refWarningDataObject))
+                _alarmListItem.AlarmType = ExtendedNamurStatus.Warning;
         }
 
         /// <summary>
-        /// A flag counts only when it is non-null, true and not insecure; e.g. an insecure true
+        /// True when at least one of the two flags is active, see IsActive; e.g. an insecure true
         /// alarm with a false warning gives false.
         /// </summary>
         public bool AlarmOrWarningActive()
         {
-            if (_refAlarmDataObject!=null && _refAlarmDataObject.Value &&
-                !(_refAlarmDataObject).IsInsecure)
-                return true;
-            if (_refWarningDataObject!=null && _refWarningDataObject.Value &&
-                !(_refWarningDataObject).IsInsecure)
-                return true;
-            return false;
+            return IsActive(_refAlarmDataObject) || IsActive(_refWarningDataObject);
+        }
+
+        /// <summary>
+        /// A flag is set when it is non-null and true, whether or not it is insecure.
+        /// </summary>
+        private static bool IsSet(BooleanDataObject flag)
+        {
+            return flag!=null && flag.Value;
+        }
+
+        /// <summary>
+        /// A flag is active when it is set and not insecure.
+        /// </summary>
+        private static bool IsActive(BooleanDataObject flag)
+        {
+            return IsSet(flag) && !flag.IsInsecure;
         }
         #endregion
 
